The pivot window claims to merge rows by the grouping column picked in the combo box, but it only merges rows that sit next to each other in the table. The table is handed over as it is and the user can pick any heading as the key. It is unlikely to be sorted by every one of them, so the same key can come out as several partial rows with gaps. The window should give exactly one row per key, wherever those rows stand in the input. Other callers of the pivot routine should keep today's results unless they ask for merging.

PivotErzeugen makes a single pass over dataValues.Rows. It compares each row's key string with lastKey and starts a new output row whenever the two differ. That is correct only when rows with equal keys are adjacent. The doc comment says so plainly: "input sorted by key gives one row per key". The form passes gewaehlteDaten exactly as the caller supplied it, together with whatever heading cUeberschriften holds. Even if the table happens to be ordered by one column, choosing another heading in the combo box breaks the assumption. The result is misleading: one organisational unit can appear three times, each time with only some of its "MAKreis-Text" columns filled.

Here is a concrete case with key, name and value columns. The input (A,X,1), (B,X,3), (A,Y,2) currently gives columns key, X and Y with three rows: A with X=1 and Y empty, B with X=3, and A again with X empty and Y=2. The wanted result is two rows, A with 1 and 2 and B with 3 and Y empty. That is exactly what the doc comment's sorted example produces.

The fix I want is to bring rows with the same key string together before the existing loop runs, and to leave the loop itself as it is. One obvious way is to sort the input: a DataView with a Sort expression, or OrderBy on the key. I reject both. A DataView sort needs the column name quoted in brackets, it is not guaranteed to be stable, and it sorts by the column's real type rather than by the string the loop compares. OrderBy on the string would put "10" before "2" and reorder output that users currently see in input order. GroupBy on the same key string, flattened again with SelectMany, avoids all of this. Enumerable.GroupBy yields groups in the order their keys first appear, and each group's elements in input order. Input that is already sorted therefore comes out in exactly the same order as today, and a repeated name within one key still lets the later value overwrite the earlier one, as the comment in the loop promises. System.Linq is already imported and IEnumerable comes from System.Collections.Generic, which is imported too, so nothing new is needed.

Grouping by the same string the loop compares matters. The loop's test is dvRow[keyColumn].ToString() != lastKey, so two rows are merged exactly when their strings are equal. If I grouped by the raw object instead, DBNull and an empty string would fall into different groups but the loop would still merge them whenever they ended up adjacent. Using ToString in both places keeps the two notions of "same key" identical.

PivotErzeugen is public static, so other code may call it and rely on the strict one-pass behaviour. I therefore add the merging as an optional boolean parameter, zusammenfassen, defaulting to false. Existing four-argument calls compile unchanged and produce the same tables. The form's two call sites, in PivotTabelle_Load and cUeberschriften_SelectionChangeCommitted, pass true, because the form is the place where the unsorted-key problem actually bites. The constructor that the main window calls does not change.

Next come the edge cases. With an unknown keyColumn, today's code throws when the loop first reads dvRow[keyColumn]. With merging, the GroupBy is deferred and first enumerated by the foreach, so the same ArgumentException still comes from the same stage, after the columns are set up. The form's catch still shows it and rethrows. With no input rows, the grouped sequence is empty and the single placeholder row is still added, as before. One leftover quirk is not mine to change here: a first key whose string is literally "//dummy//" never triggers a new row. It behaves the same with or without merging.

Beyond the signature and the loop's source, the comments need attention. The file header says rows "are merged by a grouping column". That is only true once the form asks for merging, so I reword it to say rows sharing a key are merged wherever they stand, and that output rows follow the order in which each key first appears. The doc comment gains a sentence on the new parameter, with the unsorted example above. In Load I add a short comment explaining why the form merges. The comment "start a new row whenever the key changes" stays accurate, because the loop's logic is untouched.

The copying of carried-over columns still takes their values from the first input row of each key. With merging, that is the first row of that key in the whole table rather than the first row of a run. This is the natural reading of "one row per key", and for sorted input it is the same row as before.

A test should pin down three things. First, the unsorted example: without the flag it gives three rows; with true it gives two rows, A then B, where A has X=1 and Y=2 and B has Y as DBNull. Second, sorted input yields identical tables with and without the flag. Third, for input (A,X,1), (B,X,3), (A,X,5) with merging, A's X holds 5, showing that input order within a key is preserved and the later value wins. A form-level test could select a heading by which gewaehlteDaten is not sorted and check that the grid shows no duplicate keys.

@@ -1,8 +1,9 @@
 /*
- * Shows a caller's table pivoted: rows are merged by a grouping column picked in the combo box,
- * and each distinct "MAKreis-Text" value becomes a column holding its "MAKreis" value. Load binds
- * the headings and builds the first pivot, and each committed selection rebuilds it with the new
- * key. Pivot errors are shown in a message box and then rethrown.
+ * Shows a caller's table pivoted: rows sharing a value in the grouping column picked in the combo
+ * box are merged into one, wherever they stand in the table, and each distinct "MAKreis-Text"
+ * value becomes a column holding its "MAKreis" value. Output rows follow the order in which each
+ * key first appears. Load binds the headings and builds the first pivot, and each committed
+ * selection rebuilds it with the new key. Pivot errors are shown in a message box and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
         /// previous input row's, so input sorted by key gives one row per key. Example: (A,X,1),
         /// (A,Y,2), (B,X,3) as key, name, value gives columns key, X, Y and rows A:1,2 and B:3 with
         /// Y empty.
+        /// With zusammenfassen set, rows whose key strings are equal are first brought together, in
+        /// the order the keys first appear and with each key's rows in input order, so unsorted
+        /// input also gives one row per key. Example: (A,X,1), (B,X,3), (A,Y,2) gives rows A:1,2
+        /// and B:3 with Y empty instead of A:1, B:3 and a second A with only Y=2.
         /// </summary>
-        public static DataTable PivotErzeugen(DataTable dataValues, string keyColumn, string pivotNameColumn, string pivotValueColumn)
+        public static DataTable PivotErzeugen(DataTable dataValues, string keyColumn, string pivotNameColumn, string pivotValueColumn, bool zusammenfassen = false)
         {
             // declare locals
             DataTable result = new DataTable();
@@ -61,8 +66,20 @@
             // this single empty row is what gets added.
             resultRow = result.NewRow();
 
+            // Rows in the order they are read. When merging, rows sharing a key's string (the same
+            // string the loop compares) are brought together in the order the keys first appear;
+            // GroupBy keeps each key's rows in input order, so a repeated name still lets the
+            // later value win.
+            IEnumerable<DataRow> quellZeilen = dataValues.Rows.Cast<DataRow>();
+            if (zusammenfassen)
+            {
+                quellZeilen = quellZeilen
+                    .GroupBy(zeile => zeile[keyColumn].ToString())
+                    .SelectMany(gruppe => gruppe);
+            }
+
             // fill in the existing data
-            foreach (DataRow dvRow in dataValues.Rows)
+            foreach (DataRow dvRow in quellZeilen)
             {
                 // start a new row whenever the key changes
                 if (dvRow[keyColumn].ToString() != lastKey)
@@ -116,9 +133,11 @@
             if (gruppieren == string.Empty)
             { gruppieren = "OE"; }
 
+            // The table is not kept sorted by every heading offered, so rows are merged by key
+            // wherever they stand.
             try
             {
-                dvAusgabe.DataSource = PivotErzeugen(gewaehlteDaten, gruppieren, "MAKreis-Text", "MAKreis");
+                dvAusgabe.DataSource = PivotErzeugen(gewaehlteDaten, gruppieren, "MAKreis-Text", "MAKreis", true);
             }
             catch (Exception ex)
             {
@@ -135,7 +154,7 @@
 
             try
             {
-                dvAusgabe.DataSource = PivotErzeugen(gewaehlteDaten, gruppieren, "MAKreis-Text", "MAKreis");
+                dvAusgabe.DataSource = PivotErzeugen(gewaehlteDaten, gruppieren, "MAKreis-Text", "MAKreis", true);
             }
             catch (Exception ex)
             {
